When connecting to the router server fails, the exception carries only free text. Code that knows which address it tried has to format that address into the message itself, later code can only recover it by parsing, and the default localized text never mentions it.

Let the failure optionally carry the attempted address, readable by itself and included in the message and the default localized text. A blank address should leave no trace in either text. The exception should also be serializable with the address intact, which the type does not allow today. Existing ways of creating it must behave as before.

RouterServerConnectionException exists to say that a server could not be reached, yet nothing in it says which server. The constructor that takes a message and an inner exception hands both straight to the base class and has an empty body. An address can therefore only get in as part of the message string, and once it is there it is only text.

That is already how it is used. FrmConnectServer builds its message with the invariant format "{0} ({1})" from the caught exception's message and the address text box, then passes the result to the two-argument constructor. The need is real, but the convention lives in the caller, and any other place that wants the same wording has to repeat it.

Doing it by hand has a visible cost. Suppose the underlying message is "No route to host" and the address is "router01". The formatted result, "No route to host (router01)", is fine to read, but code handling the exception later cannot get "router01" back without picking the string apart. If the text box is empty, the same format yields "No route to host ()", with a pair of brackets around nothing.

The localized side is weaker still. GetDefaultLocalizedErrorMessage returns the resource string, or DefaultErrorMessage if the lookup throws, and neither knows anything about an address. Someone reading that default text learns that the connection failed but not where it was going, which matters when the address was simply mistyped.

I want the address to be a value of its own, so I add a constructor taking the message, the inner exception and the server address, plus a read-only ServerAddress property. The message handed to the base class is assembled from the first and the last, in the same bracketed shape the form already produces. I keep the invariant culture for that formatting, although with two strings it makes no practical difference.

The three-argument shape is deliberate. A two-argument overload of exception and address looks handy, but the class already accepts a message with a localized message, and a call passing a literal null first and a string second would become ambiguous. With three parameters no existing call can bind differently, and the inner exception keeps the position it has in the constructor next to it.

Addresses typed by a person arrive with stray spaces, so I normalize them the same way for both uses. An input of " router01 " gives the message "No route to host (router01)" and a ServerAddress of "router01". An empty or all-space input gives plain "No route to host" and a null ServerAddress, so a handler has one test for an unknown address instead of three. I trim and check the length, which works on any framework version this may be built for.

A null message passed to the new constructor means the default error message. That follows the constructors that already rely on DefaultErrorMessage, and it lets a caller supply an address without inventing wording. With the fixed fallback text "Connection to the server failed" in force, a null message and "router01" give "Connection to the server failed (router01)". If the default text itself were null or empty, the helper returns it untouched, since brackets with no sentence before them help nobody.

For the localized text I append the address inside GetDefaultLocalizedErrorMessage, on both the normal return and the fallback. The base class probably asks for this text when it is needed for display. If it asks while its own constructor is still running, the address field is not assigned yet and the method returns exactly the plain text it returns now. That would be harmless, but it would keep the address out of the dialog, so the timing of that call still has to be checked.

Serialization has to come along, because a separate field is lost unless it is written out. The class has a deserialization constructor, yet it does not carry the Serializable attribute, and that attribute is not inherited from a base class. A formatter that honours it refuses the type outright, so the constructor cannot do its job there. I add the attribute and override GetObjectData, which calls the base first and then adds the address.

I write the address entry only when there is an address. An exception made through any of the older constructors therefore contributes no additional entry. The reading side walks the entries and picks out the one it knows, rather than calling GetString, which throws when the name is absent. Data without the entry comes back with a null ServerAddress. The message needs no special care, because it is stored already assembled and the deserialization constructor does not append anything to it.

I considered putting the address into the Data dictionary that every exception has, which would travel without an override. It would also be a loosely typed slot that any code can overwrite, and the type would still need the attribute. A private readonly field behind a documented property states the contract better and fits how the class exposes its default message.

The connect form keeps compiling and gets the same message as before, since the constructor it calls is unchanged. When it moves to the new one it should pass the bare message and the raw text box value; passing its preformatted string together with the address would show the address twice. I do not try to detect that, because searching a message for an address is guesswork, and the parameter comment says the message should come without it.

Tests should pin the message and ServerAddress for a normal address, a padded one, an empty one and null, as well as the null message case. One should confirm that the existing message and inner exception constructor still yields its message verbatim with a null ServerAddress. A subclass inside the test can call the protected localized method after construction and check that the address is there, and that a blank address leaves the resource text alone. Finally, a serialization round trip with and without an address should bring back the same message and the same ServerAddress.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ValdeZa.SpeechExec.Enterprise.RouterAdmin.Exceptions
@@ -20,8 +21,9 @@
     }
 
     /// <summary>
-    /// Failed to connect to the server.
+    /// Failed to connect to the server. Carries the address of the server if it is known.
     /// </summary>
+    [Serializable]
     internal class RouterServerConnectionException : SpeechExec.Core.Exceptions.SpeechExecLocalizedException
     {
         /// <summary>
@@ -62,6 +64,18 @@
         }
 
         /// <summary>
+        /// Constructor for message, an inner exception and the address of the server.
+        /// </summary>
+        /// <param name="message">The error message without the server address. Null selects the default error message.</param>
+        /// <param name="ex">The exception that is the cause of the current exception.</param>
+        /// <param name="serverAddress">The address that was tried. Null or blank if it is not known.</param>
+        public RouterServerConnectionException(string message, Exception ex, string serverAddress)
+            : base(AppendServerAddress(message ?? DefaultErrorMessage, NormalizeServerAddress(serverAddress)), ex)
+        {
+            m_serverAddress = NormalizeServerAddress(serverAddress);
+        }
+
+        /// <summary>
         /// Declare default error message, To be redefined in child classes (otherwise the same constant would be used for all exceptions)
         /// </summary>
         protected static string m_defaultErrorMessage;
@@ -85,6 +99,39 @@
                 m_defaultErrorMessage = "Connection to the server failed";
             }
         }
+
+        private readonly string m_serverAddress;
+        /// <summary>
+        /// Address of the server that could not be reached, null if it is not known
+        /// </summary>
+        public string ServerAddress
+        {
+            get { return m_serverAddress; }
+        }
+
+        /// <summary>
+        /// Trims the address and turns a blank one into null
+        /// </summary>
+        private static string NormalizeServerAddress(string serverAddress)
+        {
+            if (serverAddress == null)
+                return null;
+
+            string _trimmed = serverAddress.Trim();
+            return _trimmed.Length == 0 ? null : _trimmed;
+        }
+
+        /// <summary>
+        /// Adds the address in brackets to the text. The text is returned as it is if either of them is missing.
+        /// </summary>
+        private static string AppendServerAddress(string text, string serverAddress)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(serverAddress))
+                return text;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, serverAddress);
+        }
+
         /// <summary>
         /// Default error message of the error dialog
         /// </summary>
@@ -97,19 +144,20 @@
 
         /// <summary>
         /// Return default localized error message to be displayed inside Exception Dialog. Can be rewritten in child classes
+        /// The server address is appended if it is known.
         /// </summary>
         protected override string GetDefaultLocalizedErrorMessage()
         {
             try
             {
                 // Looked up on each call rather than cached, unlike DefaultErrorMessage.
-                return ValdeZa.SpeechExec.Enterprise.RouterAdmin.Properties.RouterStrings.ErrorRouterServerConnectionFailed;
+                return AppendServerAddress(ValdeZa.SpeechExec.Enterprise.RouterAdmin.Properties.RouterStrings.ErrorRouterServerConnectionFailed, m_serverAddress);
             }
             catch
             {
                 // Falls back to the message cached at type initialization, which may itself be the
                 // English fallback.
-                return DefaultErrorMessage;
+                return AppendServerAddress(DefaultErrorMessage, m_serverAddress);
             }
         }
         #region Objects serialization/deserialization
@@ -122,6 +170,30 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The entry is written only when the address is known, so it may be absent.
+            foreach (System.Runtime.Serialization.SerializationEntry _entry in info)
+            {
+                if (_entry.Name == ServerAddressEntryName)
+                    m_serverAddress = _entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Name of the serialized entry that holds the server address
+        /// </summary>
+        private const string ServerAddressEntryName = "RouterServerAddress";
+
+        /// <summary>
+        /// Adds the server address to the serialized data
+        /// </summary>
+        /// <param name="info">Serialized data</param>
+        /// <param name="context">Streaming context</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_serverAddress != null)
+                info.AddValue(ServerAddressEntryName, m_serverAddress);
         }
         #endregion
     }
